The result screen after a challenge match announces ladder events that the match did not cause. After a friend match it still works out an LP change against the stored previous points, and it can show the demotion hint on the strength of earlier ranked losses. After a ranked match in Silver or above, the tier effect starts even when the tier is the same as before. Friend matches should show no LP change and no demotion hint, and the tier effect should play only for a changed tier or a first group join. Otherwise players get misleading news about their rank.

The screen has one job: tell the player what the match just played did to their standing. Three of its parts do not ask that question. The LP change, the demotion hint and the tier effect are all driven by the state of the account at the moment the screen opens, and that state is only sometimes the result of this match.

The friend match is the clearest case. Set_Result already treats it as something apart, because it hides the reward block when the mode is NGameMode.PvPFriend, and Set_Next enables the buttons at once and leaves before any tier handling. Both say that a friend match probably does not touch the ladder. Set_PvpPointGui does not share that view. Its LP calculation looks only at whether a stage result exists, and its demotion condition never looks at the mode.

For the LP change, the present lines subtract the result's PvpLastPoint from the inventory's current LP whatever the mode. Take a friend match with 1250 LP now and a PvpLastPoint of 1200 left from an earlier ranked match: the change is 50, which the method's own description says is shown as a green +50. If the field is not filled for friend matches and holds 0, the change is 1250. I still have to check which of the two the server result gives, but neither belongs to a friend match. With the new rule both inputs give 0.

The demotion hint goes wrong in a way that needs no guess about the result data. It shows when LP is at or below the threshold of the current tier, the group is Silver or higher, the tier is Brons_3 or higher, and m_SuccessiveLoseCount is at least 4. All of that can be true before a friend match begins. A player at 1300 LP on a threshold of 1300, in a Silver tier with four ranked losses behind them, wins against a friend and gets the warning on the victory screen. Under the new rule the friend match answers first and the hint is off. After a ranked match the same four values still turn it on.

The third fault is in ranked play. In Set_Next, the comparison of last_tier and current_tier controls only the wait of m_WaitNextView. The start of PlayTierEffect sits after that comparison, not inside it, so it runs for every player whose group is Silver or higher and whose tier value is above 0. A player who begins and ends the match in Silver_5 skips the wait and gets the effect anyway. PlayTierEffect may have its own idea of when to stay quiet, which still has to be checked, but the screen holds both tiers and should not ask for an effect when they are equal.

The simplest repair for the effect would be to move its start inside the tier comparison. That would lose something, because a first group join also gets the effect today, and nothing in these lines guarantees that IsFistTierGroupJoin only comes with a different tier. So I let either reason start it. I work out two answers up front, whether the tier changed and whether a first join has to be announced, both limited to Silver and above with a tier value over 0. The sequence then reads as three flat steps: wait, effect, notice.

The values work out as follows. With an unchanged tier and no first join, today there is no wait and the effect starts; afterwards there is no wait and no effect, and the coroutine goes on to the buttons. With a changed tier and no first join, both versions wait once and then start the effect. With a changed tier and a first join, both wait, start the effect, wait again and open the notice. With an unchanged tier and a first join, both start the effect at once, wait, and open the notice.

Drops in tier deserve a word. The comparison is for inequality, so a fall from one Silver tier to another counts as a change just as a rise does, and it keeps its wait and its effect. I do not want to decide here that the effect is only for promotions. The complaint is about announcing something that did not happen, and a demotion did happen.

For friend matches I considered leaving Set_PvpPointGui out of the sequence altogether. That would be too blunt, since the method also chooses the win or lose objects and fills in the current LP, and a friend match still has a winner and the player still has a rank. I also considered switching off the counter object. A change of 0 is true and leaves the layout alone, so I prefer that. The current LP stays on screen.

The mode check now serves four places, so it gets one small method, IsFriendMatch, which Set_Result and Set_Next use too. If the rule ever widens to another unranked mode, there is a single place to change. The LP change and the demotion decision also become small private methods, each beginning with that question. This keeps the ladder rule next to the calculation it governs and leaves the filling of labels in Set_PvpPointGui.

IsFriendMatch treats a missing game manager as not a friend match. That matters because Set_PvpPointGui does not ask for the mode in its LP or demotion lines today, and I must not add a new way for it to fail when the panel is used on its own. I know that some code takes the component from a panel and calls its fill methods directly. A side effect is that the mode checks in Set_Result and Set_Next no longer throw when the manager is absent; they simply go on as for a ranked match.

Inside the demotion decision I keep every existing bound: at or below the threshold, Silver or higher, Brons_3 or higher, at least 4 losses. The order changes a little, so that the group and tier are settled before the threshold is looked up. That lookup is probably a plain table read, so skipping it for low tiers should make no difference. The hint object is now set directly from the answer, which still clears a hint that was left active on the panel.

Existing use of the panel should not notice anything beyond the intended difference. The honor text that callers expect, "100([00FF00FF]+0)", and the winning streak of "0" do not pass through any of these decisions. No public or serialized name changes, so prefabs and subclasses that override Set_PvpPointGui keep working. The descriptions at the top and above Set_Next have to follow, since both would otherwise leave the reader with the old rule.

A test should pin the friend case with 1250 and 1200 and expect a change of 0, then run the same numbers as a ranked match and expect 50. A second pair should use LP on the threshold with 4 losses and expect the hint off for a friend match and on for a ranked one. For Set_Next I would cover the four combinations of changed tier and first join, checking whether the effect is requested and that the buttons are active at the end in every one. The unchanged tier without a first join is the one that fails today.

@@ -3,9 +3,10 @@
  * clear dialog and hides the main camera. It then plays win or lose music and fills the timer, LP,
  * honor and reward panels, and finally starts Set_Next. LP figures come from the challenge
  * inventory's current PvpPoint, compared with the stage result's PvpLastPoint to get the change,
- * the tier and the demotion hint. Set_Next may wait, play the tier effect and show a first-join
- * notice before it enables the buttons, which OnClick_RewardNext requires before returning to the
- * previous stage.
+ * the tier and the demotion hint. Friend matches do not count for the ladder, so their LP change
+ * stays 0 and the demotion hint stays hidden. Set_Next may wait, play the tier effect for a
+ * changed tier or a first group join, and show a first-join notice before it enables the buttons,
+ * which OnClick_RewardNext requires before returning to the previous stage.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,7 @@
 			NGameManager.sm_GameManager.m_MainCamera.gameObject.SetActive(false);
 
 		// In friend matches the reward info block is hidden.
-		if(NGameManager.sm_GameManager.GetGameMode()==NGameMode.PvPFriend && m_RewardInfo!=null)
+		if(IsFriendMatch() && m_RewardInfo!=null)
 		{
 			m_RewardInfo.SetActive(false);
 		}
@@ -76,7 +77,53 @@
 	}
 
 	/// <summary>
+	/// Friend matches do not count for the ladder, so nothing on this screen may present them as a
+	/// rank change. Without a game manager the match is treated as a ranked one.
+	/// </summary>
+	private static bool IsFriendMatch()
+	{
+		return NGameManager.sm_GameManager!=null &&
+			NGameManager.sm_GameManager.GetGameMode()==NGameMode.PvPFriend;
+	}
+
+	/// <summary>
+	/// LP won or lost in the match being shown. It is 0 for a friend match, whatever PvpLastPoint
+	/// holds, and 0 when there is no stage result to compare with.
+	/// </summary>
+	private int GetMatchLPChange( uint currentLP )
+	{
+		if(IsFriendMatch())
+			return 0;
+
+		if(NStageInstance.sm_Instance==null || NStageInstance.sm_Instance.ResultGameData==null)
+			return 0;
+
+		return (int)currentLP - (int)NStageInstance.sm_Instance.ResultGameData.PvpLastPoint;
+	}
+
+	/// <summary>
+	/// The demotion hint is never due after a friend match. After a ranked match it is due only
+	/// when all four hold: group Silver or higher, tier Brons_3 or higher, points at or below the
+	/// current tier's threshold, and at least 4 losses in a row.
+	/// </summary>
+	private bool IsDegradationNear( uint currentLP, Tier currentTier, TierGroup currentGroup )
+	{
+		if(IsFriendMatch())
+			return false;
+
+		if(currentGroup < TierGroup.Silver || currentTier < Tier.Brons_3)
+			return false;
+
+		int currentTierAccumulatePoint = NDataManager.sm_Instance.FindPvpLpPointForTier( currentTier );
+		if(currentLP > (uint)currentTierAccumulatePoint)
+			return false;
+
+		return NChallengeInven.sm_Instance.m_PvpInfo.m_SuccessiveLoseCount >= 4;
+	}
+
+	/// <summary>
 	/// LP is read from the challenge inventory; with no inventory, both LP and the change stay 0.
+	/// In a friend match the current LP is still shown, but the change stays 0.
 	/// The change is current LP minus the result's PvpLastPoint. For example, 1250 now and 1200
 	/// before gives +50, shown in green with a plus sign, while a drop to 1180 gives -20 in red
 	/// with no prefix.
@@ -103,8 +150,7 @@
 		if(NChallengeInven.sm_Instance!=null)
 		{
 			lastLP = NChallengeInven.sm_Instance.m_PvpInfo.PvpPoint;
-			if(NStageInstance.sm_Instance!=null && NStageInstance.sm_Instance.ResultGameData!=null)
-				diffLP = (int)lastLP - (int)NStageInstance.sm_Instance.ResultGameData.PvpLastPoint;
+			diffLP = GetMatchLPChange( lastLP );
 		}
 
 		if(m_PvpLastPoint!=null) m_PvpLastPoint.text = string.Format("{0}", lastLP);
@@ -168,32 +214,21 @@
 		// 강등 알림
 		if( m_Degradation )
 		{
-			// The hint is hidden first, so it only appears when the conditions below hold for this
-			// result.
-			m_Degradation.SetActive(false);
-			int currentTierAccumulatePoint = NDataManager.sm_Instance.FindPvpLpPointForTier( nTier );
-			// The demotion hint shows only when all four hold: points at or below the current
-			// tier's threshold, group Silver or higher, tier Brons_3 or higher, and at least 4
-			// losses in a row.
-			if(	lastLP <= (uint)currentTierAccumulatePoint &&
-				nTierGroup >= TierGroup.Silver &&
-				nTier >= Tier.Brons_3 &&
-				NChallengeInven.sm_Instance.m_PvpInfo.m_SuccessiveLoseCount >= 4)
-			{
-				m_Degradation.SetActive(true);
-			}
+			// Set in both cases, so a hint left active on the panel is cleared as well.
+			m_Degradation.SetActive( IsDegradationNear( lastLP, nTier, nTierGroup ) );
 		}
    }
 
     /// <summary>
     /// Friend matches show the buttons at once. Otherwise, when the current group is Silver or
-    /// higher and the tier value is above 0, a wait of m_WaitNextView is added if the tier changed,
-    /// and the tier effect starts. A first group join adds another wait and a notice. Every path
-    /// that reaches the end enables the buttons.
+    /// higher and the tier value is above 0, a changed tier adds a wait of m_WaitNextView and then
+    /// starts the tier effect. A first group join also starts the effect, and adds a further wait
+    /// and a notice. With neither, no effect is played. Every path that reaches the end enables
+    /// the buttons.
     /// </summary>
     protected override IEnumerator Set_Next( )
 	{
-		if(NGameManager.sm_GameManager.GetGameMode()==NGameMode.PvPFriend)
+		if(IsFriendMatch())
 		{
 			SetActive_ButtonContainer(true);
 			yield break;
@@ -221,29 +256,33 @@
 				else
 					tier_name = NUtil.Localize(string.Format("TierGroup_{0}",current_group));
 
-				if( current_group >= TierGroup.Silver && (int)current_tier > 0 )
+				// Only Silver and above is announced, and only for what this match brought about:
+				// a different tier (up or down) or a first group join.
+				bool can_announce		= current_group >= TierGroup.Silver && (int)current_tier > 0;
+				bool is_tier_changed	= can_announce && last_tier != current_tier;
+				bool is_join_announced	= can_announce && is_fist_join;
+
+				if( is_tier_changed )
 				{
-					if( last_tier != current_tier )
-					{
-						yield return new WaitForSeconds(m_WaitNextView);
-					}
-
-					if( NChallengeInven.sm_Instance != null )
-						StartCoroutine(NChallengeInven.sm_Instance.PlayTierEffect(0.0f, true));
-
-					if( is_fist_join )
-					{
-						yield return new WaitForSeconds(m_WaitNextView);
-
-						string message_format	= NUtil.Localize("FormatFirstTierGroupJoin");
-						string message			= tier_name;
-
-						// If the localized format is empty, the bare tier name is the message.
-						if( !string.IsNullOrEmpty(message_format) )
-							message	= string.Format( message_format, tier_name );
-
-						NNotice.OpenNotice( message );
-					}
+					yield return new WaitForSeconds(m_WaitNextView);
+				}
+
+				// An unchanged tier without a first join plays no effect.
+				if( (is_tier_changed || is_join_announced) && NChallengeInven.sm_Instance != null )
+					StartCoroutine(NChallengeInven.sm_Instance.PlayTierEffect(0.0f, true));
+
+				if( is_join_announced )
+				{
+					yield return new WaitForSeconds(m_WaitNextView);
+
+					string message_format	= NUtil.Localize("FormatFirstTierGroupJoin");
+					string message			= tier_name;
+
+					// If the localized format is empty, the bare tier name is the message.
+					if( !string.IsNullOrEmpty(message_format) )
+						message	= string.Format( message_format, tier_name );
+
+					NNotice.OpenNotice( message );
 				}
 			}
 		}
